Only the wrong-tile ending in the Play1 tests checks what happens after a run ends: diamonds, best score, the "NEW BEST SCORE" text, the sounds and the single ad. A skipped tile, a late second tile and a black tile falling off the bottom are checked only up to KetThuc and the blinks. So a regression in the game-over path for those endings would go unnoticed. The wrong-tile case itself never checks ButtonBiBlink. Nothing checks that taps and waits after the end are ignored. Every ending should be held to the same game-over outcome, and a finished run should stay frozen.

The tests drive Play1 through scene.Run commands and read the state back through Play1Script members such as CrScore, BienChay, KetThuc, ButtonBiBlink and Speed, plus PlayerPrefs, Scene.TextOf, the blink sprites and AndroidNativeAudio.played. Four endings are covered. A wrong tile is Button5 after Button6. A skipped tile is Button14 while 11 is next. A late second tile is a 0.2 s wait after the first tile of the two-tile step. A fall-off is a 2 s wait with nothing tapped.

Only the wrong-tile test carries its checks past the moment the run ends. It sets Diamonds to 10 and expects 11 afterwards. It expects HighScorePlay1 to be 1, the EasyGO text to read "NEW BEST SCORE" and sounds[3] to have played once, and it calls AssertGameOverWithOneAd. The other three endings stop at KetThuc, ButtonBiBlink and the blink colours. The header comment promises only those three checks, but a player who loses by letting a tile fall expects the same diamonds and best score as one who taps a wrong tile. If the game-over path were wired only into the wrong-tap branch, the suite would stay green.

The wrong-tile test also never asserts ButtonBiBlink, although the header says every ending is checked through it. It checks the red and white blinks on Button5 through Blinks(scene, "Button5"), so the blinking button is known. It costs one line to pin play.ButtonBiBlink to "Button5" as well.

I could copy the five game-over lines into each test, but four copies would drift apart. The better approach is one static helper next to PlayFirstFour. It takes the scene, the diamonds before the run and the expected score, and checks everything the wrong-tile test checks today. KetThuc, CrScore, Diamonds as before plus score, HighScorePlay1 equal to the score, "NEW BEST SCORE", sounds[3] once, and AssertGameOverWithOneAd all go through it. The wrong-tile test then calls it with 10 and 1, which checks everything its inline lines check now. No check is dropped, and the comment about diamonds growing by the score moves next to the call.

The helper also asserts that sounds[2] did not play. The replay half of the wrong-tile test says that on an equal best "sounds[2] plays instead of sounds[3]", so the two are alternatives. On a first run with a new best, sounds[2] should stay at 0. This pins the new-best branch more tightly without weakening anything.

The helper is only valid for a first run whose best starts at 0, since it expects the score to become HighScorePlay1 and the text to read "NEW BEST SCORE". The wrong-tile test already relies on that start; its comment says "a best of 0 is beaten by 1". HostTest probably resets PlayerPrefs between tests. Every ending I route through the helper has a score above 0, so "beaten" holds in each case. I name the helper for that first-run situation so nobody calls it after a replay.

For the skipped tile, the run has one good tap on Button6 before Button14 ends it. The wrong-tile test shows a wrong tap adds nothing, since 10 + 1 gives 11. The skip ending should leave CrScore at 1. With Diamonds set to 10 beforehand, the helper expects 11 diamonds and a best of 1. The test already expects "Button11" as ButtonBiBlink, so the helper call goes after the blink check.

For the late tile, PlayFirstFour gives a score of 4 and the first tile of the step adds 1. The test already asserts 5 after the 0.2 s wait. With Diamonds at 10 the helper expects 15 and a best of 5. PlayFirstFour calls Start itself, so the SetInt has to come before PlayFirstFour, as the wrong-tile test does before Start.

For the fall-off, nothing is tapped after the first four. The score stays 4, and with Diamonds at 10 the helper expects 14 and a best of 4. The test already asserts Speed 0, group 1-4 at Y 240 and the red and black blinks, so the helper call goes last.

The remaining gap is what a finished run does with further input. The fixture that shows it most cheaply is the wrong-tile start, Button6 then Button5, which ends with CrScore 1 and ButtonBiBlink "Button5". From there I tap Button11, which would have been the correct next black, and Button7, a tile of the group that Button6 came from. Then I wait 0.4 s, the same wait PlayFirstFour uses to scroll a group round. Afterwards CrScore should still be 1, AndroidNativeAudio.played should be empty after a Clear, and ButtonBiBlink should still be "Button5". Diamonds should keep the value read right after the end, and sounds[3] should still have played only once. The board should stay put: Y(1) and Y(17) unchanged and Speed 0, as the fall-off ending already shows.

Take the tap on Button11 as an example. Today nothing stops it from counting as the next black. If the end flag were ignored, CrScore would go from 1 to 2 and a note would join AndroidNativeAudio.played. Under the new test that gives a failure on the CrScore assertion instead of silence. The same holds if the game-over handler ran a second time: Diamonds would grow again or sounds[3] would reach 2, and both are pinned.

Scene.Y returns a float, as the InRange check with 455f and 480f shows, so I store the positions in float locals and compare with Assert.Equal. The new test reads Diamonds after the end rather than setting a value, because it cares only that the value does not change.

The header comment has to match. It now claims each ending is checked through KetThuc, ButtonBiBlink and the blinks. I extend it to say that every ending must reach the same game over, and that a last test checks that taps and waits after the end change nothing. No names outside the file change. The helper is private to the class and uses only members the file already calls: PlayerPrefs, Scene.TextOf, scene.sounds, Play1Script and AssertGameOverWithOneAd. No import is needed.

@@ -3,7 +3,9 @@
  * top. The runs start on the default song and mode, and PlayFirstFour brings the board to the
  * first two-tile step. From there each test checks scoring, which notes are played, and each way a
  * run ends: a wrong tile, a skipped tile, a late second tile and a black tile that falls off the
- * bottom. Each ending is checked through KetThuc, ButtonBiBlink and the blink sprites.
+ * bottom. Each ending is checked through KetThuc, ButtonBiBlink and the blink sprites, and each
+ * one must reach the same game over: diamonds, best score, sounds and one ad. A last test checks
+ * that taps and waits after the end change nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,24 @@
         }
         scene.Run("wait 0.4");
         return scene;
+    }
+
+    /// <summary>
+    /// Checks the game over that every ending leads to on a first run, whose best starts at 0:
+    /// the diamonds grow by the score, the score becomes the best with "NEW BEST SCORE" and
+    /// sounds[3] instead of sounds[2], and the canvas shows with one ad.
+    /// </summary>
+    static void AssertFirstGameOver(Scene scene, int diamondsBefore, int score)
+    {
+        Play1Script play = (Play1Script)scene.script;
+        Assert.True(play.KetThuc);
+        Assert.Equal(score, play.CrScore);
+        Assert.Equal(diamondsBefore + score, PlayerPrefs.GetInt("Diamonds"));
+        Assert.Equal(score, PlayerPrefs.GetInt("HighScorePlay1"));
+        Assert.Equal("NEW BEST SCORE", Scene.TextOf("EasyGO"));
+        Assert.Equal(1, scene.sounds[3].playCount);
+        Assert.Equal(0, scene.sounds[2].playCount);
+        AssertGameOverWithOneAd(scene);
     }
 
     [Fact]
@@ -67,13 +87,10 @@
         Assert.True(play.KetThuc);
         Assert.Equal(new[] { "g11.wav", "g21.wav", "g31.wav" }, AndroidNativeAudio.played);
         Assert.Equal(new HashSet<string> { "Red", "White" }, Blinks(scene, "Button5"));
+        Assert.Equal("Button5", play.ButtonBiBlink);
         // Diamonds grow by the run's score (10 + 1), and a best of 0 is beaten by 1, so the text
         // reads "NEW BEST SCORE" and sounds[3] plays.
-        Assert.Equal(11, PlayerPrefs.GetInt("Diamonds"));
-        Assert.Equal(1, PlayerPrefs.GetInt("HighScorePlay1"));
-        Assert.Equal("NEW BEST SCORE", Scene.TextOf("EasyGO"));
-        Assert.Equal(1, scene.sounds[3].playCount);
-        AssertGameOverWithOneAd(scene);
+        AssertFirstGameOver(scene, 10, 1);
 
         // The replay shows the best of the run before and keeps it against an equal score.
         scene.Run("RePlayClick");
@@ -105,6 +122,7 @@
     [Fact]
     public void ATapAboveABlackTileOfAnotherGroupEndsTheRunAndBlinksTheSkippedTile()
     {
+        PlayerPrefs.SetInt("Diamonds", 10);
         Scene scene = Start("Play1");
         Play1Script play = (Play1Script)scene.script;
         scene.Run("Button6Click");
@@ -113,11 +131,14 @@
         Assert.True(play.KetThuc);
         Assert.Equal("Button11", play.ButtonBiBlink);
         Assert.Equal(new HashSet<string> { "Red", "Black" }, Blinks(scene, "Button11"));
+        // The skip ends the run at the 1 that Button 6 scored, with the same game over.
+        AssertFirstGameOver(scene, 10, 1);
     }
 
     [Fact]
     public void TheSecondTileOfATwoTileStepLateBy02SecondsEndsTheRun()
     {
+        PlayerPrefs.SetInt("Diamonds", 10);
         Scene scene = PlayFirstFour();
         Play1Script play = (Play1Script)scene.script;
         List<int> step = Blacks(1, 4);
@@ -129,11 +150,14 @@
         Assert.True(play.KetThuc);
         Assert.Equal("Button" + step[1], play.ButtonBiBlink);
         Assert.Equal(5, play.CrScore);
+        // The late ending reaches the same game over, with 10 + 5 diamonds and a best of 5.
+        AssertFirstGameOver(scene, 10, 5);
     }
 
     [Fact]
     public void ABlackTileLetFallOffTheBottomEndsTheRunWithItsGroupBackOnTheBottomRow()
     {
+        PlayerPrefs.SetInt("Diamonds", 10);
         Scene scene = PlayFirstFour();
         Play1Script play = (Play1Script)scene.script;
         List<int> step = Blacks(1, 4);
@@ -146,5 +170,37 @@
         Assert.All(new[] { 1, 2, 3, 4 }, b => Assert.Equal(240, Scene.Y(b)));
         Assert.InRange(Scene.Y(5) - Scene.Y(1), 455f, 480f);
         Assert.Equal(new HashSet<string> { "Red", "Black" }, Blinks(scene, play.ButtonBiBlink));
+        // Nothing of the step was tapped, so the run ends at the 4 of the first four tiles.
+        AssertFirstGameOver(scene, 10, 4);
+    }
+
+    [Fact]
+    public void TapsAndWaitsAfterTheRunHasEndedChangeNothing()
+    {
+        Scene scene = Start("Play1");
+        Play1Script play = (Play1Script)scene.script;
+        scene.Run("Button6Click");
+        scene.Run("Button5Click");
+        Assert.True(play.KetThuc);
+        int diamonds = PlayerPrefs.GetInt("Diamonds");
+        float y1 = Scene.Y(1);
+        float y17 = Scene.Y(17);
+        AndroidNativeAudio.played.Clear();
+        // Button 11 was the next black and Button 7 sits in the group of Button 6; after the end
+        // neither scores, plays a note or moves the blinking tile, and the board stays still.
+        foreach (int button in new[] { 11, 7 })
+        {
+            scene.Run("Button" + button + "Click");
+        }
+        scene.Run("wait 0.4");
+        Assert.True(play.KetThuc);
+        Assert.Equal(1, play.CrScore);
+        Assert.Empty(AndroidNativeAudio.played);
+        Assert.Equal("Button5", play.ButtonBiBlink);
+        Assert.Equal(diamonds, PlayerPrefs.GetInt("Diamonds"));
+        Assert.Equal(1, scene.sounds[3].playCount);
+        Assert.Equal(0, play.Speed);
+        Assert.Equal(y1, Scene.Y(1));
+        Assert.Equal(y17, Scene.Y(17));
     }
 }
